The severity lookup for job states mishandles any state whose severity it cannot determine. A state value that has no name in this build makes the lookup throw an exception. A state without a severity mark, or one whose mark cannot be read, is reported as Success, and that answer is remembered for the life of the process. A job in an unknown condition must never look finished, and one odd value must not break the caller. In all these cases the lookup should answer Warning without throwing, and should not remember that answer. States with a readable severity keep their current result.

GetDisplayState turns a GuiState into one of the four severities by finding the enum member's name, reading its GuiStateAttributes and caching the outcome in _mapState. That works for a state that has a name and a mark. The trouble is in what it does with every other value, and there it behaves in two different ways, both of them wrong.

The first is a value that no member of GuiState carries. GetEnumName returns null for it, and that null goes straight into GetMember, which throws an ArgumentNullException. The call sits before the try block, so the catch that is supposed to absorb reflection trouble never sees it, and the exception leaves through the lock to whoever asked. Nothing has been cached by then, so every later call with the same value throws again.

Such a value is not far-fetched. The members are numbered by position, and the type's own comment says that inserting or removing one changes what a stored number or a binary-serialized value decodes to. C# lets an enum variable hold any integer, so a number written by a build with more states can probably reach a build with fewer and survive as a GuiState with no name.

The second is a named member whose severity cannot be established. The local displayState starts as Success, and it stays Success when the attribute array is empty and when the reflection in the try block throws into the empty catch. The result is then written to _mapState regardless. So the code gives its most reassuring answer exactly when it has learned nothing, and a single failed read fixes that answer until the process ends.

This matters because callers act on the severity. GuiWcf compares the result with Running, and GUIManager compares it with Running and FAILURE. An exception there interrupts work on a status item over a value that merely lacks a name, and a false Success tells the user that a job is done when nobody knows that.

I want one rule for all of these cases: if no severity can be read, the answer is Warning. Of the four values it is the only one that makes no false claim. Success says the job is finished, Failed says something went wrong with it, and Processing would suggest work still going on, possibly forever. It also leaves the callers' comparisons sensible, since Warning equals neither Running nor FAILURE, which are second names for Processing and Failed. I put the choice in a private constant, UnknownDisplayState, so that it is made and explained once.

The smallest repair would be a null check on the name plus a different initial value for displayState. I don't think that goes far enough, because the fallback would still land in the cache beside real results, and the method could not tell the two apart when it stores them. A found severity and a missing one need to be distinguishable, and Warning cannot serve as the signal because AttemptFailed legitimately has that severity.

So I move the reflection into a private helper, TryReadDisplayState, which returns whether it found a severity and hands the value out separately. GetDisplayState then has three steps: return the cached value, ask the helper, and store only what the helper really found. When the helper returns false, the method answers UnknownDisplayState and leaves _mapState alone. The helper starts its out value at the same constant, so even a careless future caller that ignores the return value does not get Success.

Leaving the fallback out of the cache has two benefits. A read that fails once can succeed next time, and arbitrary numbers from outside cannot pile up as dictionary keys. The price is that reflection runs again for each lookup of an unknown value. For a rare case that is a short attribute lookup and nothing worse, so I accept it.

Take the value 9999 cast to GuiState, which I assume no member uses. Under the present lines the cache has no entry, GetEnumName gives null, and GetMember(null) throws ArgumentNullException on the first call and on every call after it. Under the new lines the helper sees the null name and returns false, the caller receives Warning each time, and _mapState holds no entry for 9999.

Now take state 3, which resolves to JobFailed, FAIL or FAILURE. Today the first call reads Failed from the mark and caches it under key 3, and later calls return it from the dictionary. The new lines do the same: the helper returns true with Failed, the value is stored under that key, and the next call is answered from the cache. Whichever of the three names reflection picks, the result is still Failed.

The locking stays as it is. Lookup and fill both run inside the lock on _mapState, so two threads asking for the same new state still get a consistent answer and only the first one does the reading. I keep the catch for the attribute read too, because today a failure there does not reach the caller and I see no reason to start exposing it. What differs is that it now leads to Warning. The helper also no longer gives up on the first member without a mark; it looks through what GetMember returned and takes the first mark it finds, which for an enum name means the single field anyway.

Several comments become false and have to follow. The summary on GuiState promises that a member with no attribute is shown as Success, the note on the attribute's property says that only GetDisplayState reads it, and the cache comment and the method's own summary imply that every result is stored. I also extend the numbering comment, because a reader who learns there that numbers can shift should learn what happens to one that matches nothing, and I note on Warning itself that it covers unknown states. The severity numbers and the numbering of GuiState do not move, so nothing that is stored or sent is affected.

A test should pin that an undefined value such as 9999 or -1 gives Warning, that it does so on a second call as well, and that nothing is thrown. Beside that I would check JobPerformed for Success, JobFailed for Failed, AttemptFailed for Warning and WritingDevice for Processing, each asked twice so that both the fresh read and the cached path are covered. The branch for a member without a mark is hard to reach directly, since probably every member carries one; a test that walks the enum's fields and demands a GuiStateAttributes on each would catch an omission before a user sees an unexplained Warning.

@@ -5,7 +5,8 @@
  * contract serializer reads and writes, so the rules in the GuiCurrentState setter and in the
  * JobTaskType and ModifiedTime getters apply to callers and to contract data, but not to the
  * fields as stored. GetDisplayState reads the GuiStateAttributes on GuiState members by
- * reflection. It keeps each result in a static cache that all instances and threads share.
+ * reflection. It keeps each severity it could read in a static cache that all instances and
+ * threads share. A state whose severity cannot be read is reported as Warning and is not cached.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.Communication;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The display severity of each state comes from its GuiStateAttributes and is read by
-        /// GetDisplayState. A new member with no attribute is shown as Success.
+        /// GetDisplayState. Every member should carry the attribute: one without it is shown as
+        /// Warning, because nothing is known about how the job stands.
         /// </summary>
         public enum GuiState
         {
@@ -85,7 +87,8 @@
             /// Members are numbered by position from JobPerformed as 0, so NoNewJob is 1 and
             /// JobFailed is 3. Inserting or removing a member shifts the number of every member
             /// after it, which changes what a stored number or a binary-serialized value decodes
-            /// to.
+            /// to. A number that matches no member at all is still a legal GuiState value;
+            /// GetDisplayState reports it as Warning.
             /// </summary>
             [GuiStateAttributes(GUIDisplayState = GUIDisplayState.Success)]
             JobPerformed,
@@ -314,8 +317,9 @@
             }
 
             /// <summary>
-            /// Only GetDisplayState reads this, through reflection. Attribute arguments must be
-            /// constants, so each member's severity is fixed in the source.
+            /// Only TryReadDisplayState reads this, through reflection, on behalf of
+            /// GetDisplayState. Attribute arguments must be constants, so each member's severity
+            /// is fixed in the source.
             /// </summary>
             public GUIDisplayState GUIDisplayState { get; set; }
 
@@ -332,6 +336,9 @@
             /// </summary>
             Success = 00,
             Failed = 01,
+            /// <summary>
+            /// Also the answer of GetDisplayState for a state whose severity is not known.
+            /// </summary>
             Warning = 02,
             Processing = 03,
             /// <summary>
@@ -343,7 +350,16 @@
         }            
 
         /// <summary>
+        /// Severity of a state that has no name in this build, has no GuiStateAttributes or whose
+        /// attribute cannot be read. Warning claims neither that the job is done, nor that it
+        /// failed, nor that it is still running.
+        /// </summary>
+        private const GUIDisplayState UnknownDisplayState = GUIDisplayState.Warning;
+
+        /// <summary>
         /// Cache for GetDisplayState, filled lazily and never cleared; GetDisplayState locks it.
+        /// It holds only severities that were read from an attribute, never UnknownDisplayState
+        /// as a fallback.
         /// </summary>
         static Dictionary<GuiState, GUIDisplayState> _mapState = new Dictionary<GuiState, GUIDisplayState>();
 
@@ -631,60 +647,77 @@
 
    
         /// <summary>
-        /// Returns the display severity for a GuiState, using the member's GuiStateAttributes. The
-        /// result is cached per state. For example, AttemptFailed gives Warning and WritingDevice
-        /// gives Processing.
+        /// Returns the display severity for a GuiState, using the member's GuiStateAttributes. A
+        /// severity that was read is cached per state. For example, AttemptFailed gives Warning
+        /// and WritingDevice gives Processing. A state whose severity cannot be read, an undefined
+        /// value included, gives UnknownDisplayState; the method does not throw for it.
         /// </summary>
         public static GUIDisplayState GetDisplayState(GuiState state)
         {
             // Called from WCF and worker threads at once; the cache is shared.
             lock (_mapState)
             {
-            // Lookup and fill both run under the lock. If two threads ask for the same new state,
-            // the first computes it and the second finds it cached.
-            if (_mapState.ContainsKey(state))
-            {
-                return _mapState[state];
-            }
-
-            // Kept when the member has no attribute or when reflection inside the try throws.
-            GUIDisplayState displayState = GUIDisplayState.Success;
+                // Lookup and fill both run under the lock. If two threads ask for the same new
+                // state, the first computes it and the second finds it cached.
+                GUIDisplayState displayState;
+                if (_mapState.TryGetValue(state, out displayState))
+                {
+                    return displayState;
+                }
+
+                if (!TryReadDisplayState(state, out displayState))
+                {
+                    // Not cached, so a read that failed once is tried again, and undefined values
+                    // do not pile up in the dictionary.
+                    return UnknownDisplayState;
+                }
+
+                _mapState[state] = displayState;
+                // The result is an enum value, so callers cannot change the cached entry through it.
+                return displayState;
+            }
+        }
+
+        /// <summary>
+        /// Reads the severity from the GuiStateAttributes of the member. Returns false, with
+        /// displayState set to UnknownDisplayState, when there is none to read.
+        /// </summary>
+        private static bool TryReadDisplayState(GuiState state, out GUIDisplayState displayState)
+        {
+            displayState = UnknownDisplayState;
 
             Type type = typeof(GuiState);
-            // For a value that is not a defined member, GetEnumName returns null and GetMember
-            // then throws outside the try.
+            // GetEnumName returns null for a value that is not a defined member, and GetMember
+            // does not accept null.
             String name = type.GetEnumName(state);
-            // For an enum member name this returns the single public static field of that name.
-            MemberInfo[] memInfo = type.GetMember(name);
+            if (name == null)
+            {
+                return false;
+            }
 
             try
             {
-                // Only the first member is examined, because both paths through the body break.
-                foreach (var member in memInfo)
+                // For an enum member name this yields the single public static field of that name.
+                foreach (var member in type.GetMember(name))
                 {
                     // With inherit false only this field's own attributes count, and AllowMultiple
                     // false allows at most one, so index 0 is the only candidate.
                     var attributes = (GuiStateAttributes[])member.GetCustomAttributes(typeof(GuiStateAttributes), false);
-                    // A member with no attribute keeps the Success default.
-                    if (attributes == null || attributes.Length == 0)
-                        break;
-
-                    // Example: state 3 yields the name JobFailed, FAIL or FAILURE. Each of these
-                    // carries Failed, so Failed is cached under key 3.
-                    displayState = attributes[0].GUIDisplayState;
-                    break;
+                    if (attributes != null && attributes.Length > 0)
+                    {
+                        // Example: state 3 yields the name JobFailed, FAIL or FAILURE. Each of
+                        // these carries Failed, so Failed is cached under key 3.
+                        displayState = attributes[0].GUIDisplayState;
+                        return true;
+                    }
                 }
             }
             catch (Exception)
             {
-            }
-
-            // The result is cached even when it fell back to Success, so reflection runs once per
-            // state.
-            _mapState[state] = displayState;
-            // The result is an enum value, so callers cannot change the cached entry through it.
-            return displayState;
-            }
+                // An unreadable attribute counts as a missing one.
+            }
+
+            return false;
         }
 
 
